The checks that reset conflicting printer types on the UART ports and CLM16 slots run whenever a port or slot selection changes. Each call builds its lookup keys again with formatted strings, and the CLM16 check allocates a temporary list. Please make both checks cheap to call repeatedly. Which keys they read and write, the order of those writes, and the reset values must stay exactly as they are.

`CheckUartPrinterSelection` loops over ports 0 to 5. For every port other than `skipPro` it builds the key with `string.Format("Gen.uart_{0}_printer_type", i)`. That means up to six format calls per invocation, each boxing the int and parsing the format string, before the dictionary is even consulted. `CheckCLM16Selection` does more work than it needs for two fixed slots:
- it allocates a `List<int>` holding 0 and 2, plus its backing array;
- it calls `Remove(skipPro)`;
- it walks the list through an explicit enumerator inside a `using` block;
- it re-checks `current != skipPro`, which the `Remove` already guaranteed;
- it formats `"Hardware.CLM16_{0}_type"` for each remaining slot.

These checks probably run each time a protocol or slot type is edited during rule execution, so this allocation and formatting is repeated for a result that never varies.

The keys depend only on the port or slot number, and the sets of numbers are fixed, so I can hold them once as static readonly arrays on the class. I need six UART keys and two CLM16 keys, with the CLM16 slot numbers kept beside their keys. Then both methods become plain indexed `for` loops that compare the number against `skipPro` and read the prebuilt key. I considered string concatenation or a shared `StringBuilder` instead of `string.Format`. Either would still allocate a new string on every call, while a static table costs nothing after type initialisation. For CLM16, the list-and-`Remove` approach is just a roundabout way of skipping one value. A direct `!=` test in the loop gives the same result without the redundant second check.

Behaviour has to be identical. With `skipPro` = 2 in the UART check, the current code formats and checks the keys for ports 0, 1, 3, 4 and 5. The new loop reads exactly those five strings from the table, in the same ascending order. Any of them whose current value is 7.0 is still set to 0 in `tmpList`. With `skipPro` = 0 in the CLM16 check, the current code leaves a list of {2} and checks only "Hardware.CLM16_2_type". The new loop skips slot 0 and checks the same key. A `skipPro` of 1, or any value outside the sets, checks both slots today and will still check both. A `skipPro` of -1 or 7 in the UART check still checks all six ports. The reset condition (type 8 or 9 becomes 0) and the calls through `Extensions.CurrentOrDefault` and `Extensions.SecureAdd` stay as they are.

The UART loop bound becomes the key table's length, which is still 6, so the comment about ports 0 to 5 remains true. The CLM16 comment still describes the behaviour: the slot being edited is skipped and the other slot is reset. The int keys are tiny, so culture never affected the formatted strings, and hard-coding them is exact. Nothing public changes. The class name and constructor other code looks up stay the same, and the new fields are private.

A test should run both methods for every `skipPro` from -1 to 6 against a `currentList` seeded with types 7, 8 and 9 on various ports and slots. It should assert that `tmpList` receives the same keys and values as before.

@@ -46,16 +46,34 @@
         {
         }
 
+        private static readonly string[] uartPrinterTypeKeys = new string[]
+        {
+            "Gen.uart_0_printer_type",
+            "Gen.uart_1_printer_type",
+            "Gen.uart_2_printer_type",
+            "Gen.uart_3_printer_type",
+            "Gen.uart_4_printer_type",
+            "Gen.uart_5_printer_type"
+        };
+
+        private static readonly int[] clm16Slots = new int[] { 0, 2 };
+
+        private static readonly string[] clm16TypeKeys = new string[]
+        {
+            "Hardware.CLM16_0_type",
+            "Hardware.CLM16_2_type"
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckUartPrinterSelection(int skipPro)
         {
             // Only ports 0 to 5 are checked. Any port other than skipPro whose printer type is 7
             // is reset to 0, so one port at most keeps type 7.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < uartPrinterTypeKeys.Length; i++)
             {
                 if (i != skipPro)
                 {
-                    string printerTypeKey = string.Format("Gen.uart_{0}_printer_type", i);
+                    string printerTypeKey = uartPrinterTypeKeys[i];
                     double num = Extensions.CurrentOrDefault(currentList, printerTypeKey, 0d);
                     if (num == 7.0)
                     {
@@ -70,24 +88,15 @@
         {
             // Only CLM16 slots 0 and 2 are considered. The slot being edited is dropped, and the
             // other one is reset to 0 if its type is 8 or 9.
-            List<int> list = new List<int>
-             {
-                 0, 2
-             };
-            list.Remove(skipPro);
-            using (List<int>.Enumerator enumerator = list.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    int current = enumerator.Current;
-                    if (current != skipPro)
-                    {
-                        string clmTypeKey = string.Format("Hardware.CLM16_{0}_type", current);
-                        double clmType = Extensions.CurrentOrDefault(currentList, clmTypeKey, 0d);
-                        if (clmType == 8.0 || clmType == 9.0)
-                        {
-                            Extensions.SecureAdd(tmpList, clmTypeKey, 0d);
-                        }
+            for (int i = 0; i < clm16Slots.Length; i++)
+            {
+                if (clm16Slots[i] != skipPro)
+                {
+                    string clmTypeKey = clm16TypeKeys[i];
+                    double clmType = Extensions.CurrentOrDefault(currentList, clmTypeKey, 0d);
+                    if (clmType == 8.0 || clmType == 9.0)
+                    {
+                        Extensions.SecureAdd(tmpList, clmTypeKey, 0d);
                     }
                 }
             }
